Show repeats the same four-line "look up a component, and if it is there append its description" block for text, input field, image, button and outline. Each new kind of object to report costs another copy. The checks should be written once, and the printed lines must not change.

Show builds one line per active object by running the same step five times. Each time it calls o.GetComponent for one component type, keeps the result in a local, tests it against null, and appends a fragment. Only the type and the fragment differ. The repeated shape hides what each object type contributes, and adding another component to the report means copying the block again.

I will add a small generic helper, Describe<T>, that takes the object and a function from the component to its fragment. It returns that fragment, or an empty string when the object has no such component. Show then becomes one concatenation of five Describe calls in the same order as today: text, field, image, button, outline. I considered a table of component types with formatters. That would need reflection or boxing to reach typed members such as fontSize or effectDistance, so typed lambdas are simpler and keep every member access checked by the compiler.

The helper constrains T to Component. That is probably what GetComponent expects in this engine anyway. It also means the null test goes through the same equality the old code used on Text, Image and the rest, rather than a plain reference check. The fragments are copied character for character, including the leading spaces and escaped quotes. The RectTransform part stays outside the helper, because it is always appended and is not optional. A test of Show should print an object with several components and compare the whole line against today's output, so the order and spacing are pinned down.

Take an object holding an Image and a Button that is interactable. Today Show appends " colour " plus the image colour, then " interactable True", because the Text, InputField and NicerOutline lookups give null and add nothing. With the helper, those three calls return empty strings, and the same two fragments are joined in the same order, so the printed line is identical. An object with only a Text still gets " text \"...\" font size ... colour ..." and nothing more.

@@ -89,6 +89,14 @@
 	}
 
 	/// <summary>
+	/// Describes o's component of type T, or gives an empty string when o has none.
+	/// </summary>
+	static string Describe<T> (GameObject o, Func<T, string> describe) where T : Component {
+		T component = o.GetComponent<T> ();
+		return component != null ? describe (component) : string.Empty;
+	}
+
+	/// <summary>
 	/// Prints each active object's name and what it shows.
 	/// </summary>
 	static void Show () {
@@ -98,26 +106,11 @@
 				continue;
 			}
 			string line = o.name + ":";
-			Text text = o.GetComponent<Text> ();
-			if (text != null) {
-				line += " text \"" + text.text + "\" font size " + text.fontSize + " colour " + text.color;
-			}
-			InputField field = o.GetComponent<InputField> ();
-			if (field != null) {
-				line += " field \"" + field.text + "\"";
-			}
-			Image image = o.GetComponent<Image> ();
-			if (image != null) {
-				line += " colour " + image.color;
-			}
-			Button button = o.GetComponent<Button> ();
-			if (button != null) {
-				line += " interactable " + button.interactable;
-			}
-			NicerOutline outline = o.GetComponent<NicerOutline> ();
-			if (outline != null) {
-				line += " border " + outline.effectDistance + " " + outline.effectColor;
-			}
+			line += Describe<Text> (o, text => " text \"" + text.text + "\" font size " + text.fontSize + " colour " + text.color)
+				+ Describe<InputField> (o, field => " field \"" + field.text + "\"")
+				+ Describe<Image> (o, image => " colour " + image.color)
+				+ Describe<Button> (o, button => " interactable " + button.interactable)
+				+ Describe<NicerOutline> (o, outline => " border " + outline.effectDistance + " " + outline.effectColor);
 			RectTransform rect = o.GetComponent<RectTransform> ();
 			Console.WriteLine (line + " size " + rect.sizeDelta + " position " + rect.localPosition);
 		}
